The speed table for the player's group cannot really be tuned. `speedLevel` is a public field, but `begin` always overwrites it with the same eleven hard-coded values, so anything set in the inspector is silently thrown away. The saved "speedLevel" preference is also used as a raw array index in two places. A saved value above the table's last entry, or below zero, throws instead of giving a speed.

Designers should be able to supply their own table, with today's eleven values kept as the fallback when none is given. Out-of-range saved levels should fall back to the nearest valid entry.

Today `begin` unconditionally does `speedLevel = new float[11]` and fills in the eleven values 4, 5.3, 7.2 and so on up to 10. The field is declared public and is not hidden from the inspector. A designer could type a table there, but it never survives: the first call to `begin` replaces it. The public field therefore promises something the code does not deliver.

The same saved value is read twice, each time with `PlayerPrefs.GetInt("speedLevel")` used directly as an index. The first read sets `etc.tmSpeed` in `begin`. The second sets `temp.cpz.agent.speed` for every creature in `createZombie`. Nothing checks the index against the array. With the eleven-entry table, a saved 11 or a negative value throws an index exception. That happens before the initial loop of `createZombie` calls runs, so the player starts with no group at all. Once designers can choose the table length, the risk grows: a five-entry table combined with a player who has already saved level 7 would break in the same way.

The feature I want has two halves that belong together. The first is to respect a table supplied on the component and use the current eleven values only when none is supplied. The second is to turn the saved level into a valid index for whichever table is in use. The clamping is what makes a custom table safe: without it, shortening the table is a trap.

For the fallback, I move the eleven values into a static readonly array next to the field. In `begin`, I copy that array into `speedLevel` only when the field is null or empty. I clone rather than assign the static array so that any later change to `speedLevel` on one component cannot leak into the shared defaults. A null check is needed as well as a length check. When the component is added from code, as the host does with `AddComponent<player>()`, the field is probably null rather than an empty array. In a scene, the serializer probably hands over an empty array. Both cases should land on the defaults.

The existing comment "Eleven entries cover saved speed levels 0 to 10" describes the defaults, so it moves with them onto the static array, where it stays true. I also add a short comment on `speedLevel` saying that an empty value means the defaults. The header comment gains a sentence saying that an inspector table is kept, since the header is where a reader learns what `begin` reads.

For the lookup, I introduce one private method that reads the preference, clamps it, and returns the speed. Both call sites then use it instead of repeating `speedLevel[PlayerPrefs.GetInt("speedLevel")]`. With a shared method, `etc.tmSpeed` and each creature's agent speed cannot drift apart if one call site is later changed and the other is not.

The clamping rule: a saved value at or beyond `speedLevel.Length` maps to the last entry, and a negative one maps to index 0. I considered taking the value modulo the length. That would make a high upgrade level wrap around to a slow speed, which would feel like a punishment. Saturating at the top matches what an upgrade ladder means: the player keeps the best speed the table offers.

I considered clamping once in `begin` and caching the index in a field. `createZombie`, however, is also reached through `addZombie`, which `gameManage` calls later in play. Reading the preference each time, as the code does now, means a level bought mid-game still takes effect for new creatures. Keeping the read per call preserves that.

Two examples show the change. With no table set and a saved level of 2, the present code builds the eleven-entry table and sets `tmSpeed` to 7.2. The new code copies the same defaults, clamps 2 to 2, and also gives 7.2. This is exactly what the existing test asserts, so the test should keep passing unchanged. With a saved level of 12 and no table, the present code throws an index exception in `begin`. The new code clamps 12 to 10 and gives 10. With an inspector table of {3, 6} and a saved level of 2, the present code discards the table and gives 7.2. The new code keeps the table, clamps 2 to 1, and gives 6 for both `tmSpeed` and every creature it spawns.

This does change behaviour in one case. A scene that already has values typed into `speedLevel` will start using them instead of the built-in table. That difference is the point of the feature, and it matches what the public field has always suggested. Scenes with an empty field behave exactly as before. `gameManage` reads `etc.tmSpeed` after `begin`, temporarily raises it by 5, and then restores it. All of that keeps working, because `begin` still sets `tmSpeed` before returning.

The method still assumes `speedLevel` has been filled, as the current direct indexing already does. `createZombie` before `begin` was not safe before and is not made worse. I leave `level` and its capping against `zombieObj.Length` alone, as well as `scaleCheck` and the counting methods, because they do not touch the speed table.

Tests should pin down three things. First, the default table still gives 7.2 for a saved level of 2. Second, a saved level above the table, for example 11 or 50 with the defaults, gives 10 rather than throwing, and a negative saved level gives 4. Third, a custom table assigned before `begin` survives the call and drives both `etc.tmSpeed` and the agent speed of creatures created afterwards, including one added through `addZombie`.

@@ -1,13 +1,20 @@
 /*
  * Spawns and counts the player's group of creatures, each following this transform. begin reads
- * the saved level and speedLevel, so zombieObj must be filled first. The count rescales
+ * the saved level and speedLevel, so zombieObj must be filled first. A speedLevel table set in
+ * the inspector is kept; an empty one falls back to the default eleven steps. The count rescales
  * targetPoints, and reaching zero hides jiantou and reports a loss.
  */
 using UnityEngine;
 
 public class player : MonoBehaviour {
 
+	// Speed for each saved speed level. Leave empty to use defaultSpeedLevel.
 	public float[] speedLevel;
+
+	// Eleven entries cover saved speed levels 0 to 10.
+	static readonly float[] defaultSpeedLevel = {
+		4, 5.3f, 7.2f, 7.9f, 8.2f, 8.5f, 8.8f, 9.1f, 9.4f, 9.7f, 10
+	};
 
 	public int zombieCount;
 
@@ -36,21 +43,12 @@
 			level = zombieObj.Length;
 		}
 
-		// Eleven entries cover saved speed levels 0 to 10.
-		speedLevel = new float[11];
-		speedLevel[0] = 4;
-		speedLevel[1] = 5.3f;
-		speedLevel[2] = 7.2f;
-		speedLevel[3] = 7.9f;
-		speedLevel[4] = 8.2f;
-		speedLevel[5] = 8.5f;
-		speedLevel[6] = 8.8f;
-		speedLevel[7] = 9.1f;
-		speedLevel[8] = 9.4f;
-		speedLevel[9] = 9.7f;
-		speedLevel[10] = 10;
+		// Keeps a table set in the inspector and only falls back to the defaults when none is set.
+		if (speedLevel == null || speedLevel.Length == 0) {
+			speedLevel = (float[])defaultSpeedLevel.Clone();
+		}
 		
-		etc.tmSpeed = speedLevel[PlayerPrefs.GetInt("speedLevel")];
+		etc.tmSpeed = currentSpeed();
 		for (int i = 0; i < zombieCount; i++) {
 			createZombie ();
 		}
@@ -107,10 +105,23 @@
 		temp.level = level;
 		zombieCountTemp++;
 
-		temp.cpz.agent.speed = speedLevel[PlayerPrefs.GetInt("speedLevel")];
+		temp.cpz.agent.speed = currentSpeed();
 
 		
 	}
 
+	// Reads the saved speed level and clamps it into speedLevel, so a saved value past the end of
+	// the table uses its last entry and a negative value uses the first.
+	float currentSpeed(){
+		int index = PlayerPrefs.GetInt("speedLevel");
+		if (index >= speedLevel.Length) {
+			index = speedLevel.Length - 1;
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		return speedLevel[index];
+	}
+
 
 }
